Once a pipe segment has been pressed or dragged there is no way to back out. Escape does nothing, and if the mouse capture is lost mid-drag, the segment stays displaced and the next plain click on it is treated as the end of the old drag instead of a removal. Pressing Escape, or losing the capture, should abandon the press. A started drag returns both ends to their original place, and subscribers get PositionChanged followed by Fixed. A press that never became a drag raises nothing. The later button release must then do nothing, and ordinary clicks and drags keep working as before.

A press outside Add mode stores _dragStart and captures the mouse, and from then on the only thing that finishes the gesture is OnLeftUp. That handler is also the only place in the release path where _isDragStarted goes back to false, and it does so only when some element still holds the capture and the mode is Default. So the whole life of a drag depends on the button release arriving here with the capture intact.

That assumption breaks when the capture goes away for another reason, such as a dialog opening or the user switching to another program. Nothing in the control reacts to it. The release that follows finds Mouse.Captured null, skips the block and leaves _isDragStarted true. The NewPosition values that the drag wrote to both ends stay as they are, so the segment remains displaced although nobody has confirmed the move.

The damage shows on the next press. OnLeftDown sets a fresh _dragStart but never touches the flag, so a plain click, which should end in Removed, goes down the drag branch and ends in Fixed. Whoever handles Fixed probably then takes over the displaced positions, which turns an abandoned drag into a real one. The missing Escape is the same gap from the user's side: the control has no notion of a press that ends without being confirmed.

Take a horizontal segment from (0, 10) to (50, 10) in Default mode, dragged by (5, 8). The ends get new positions (0, 18) and (50, 18). If the capture is lost at that point, today they stay there, and the next click raises Fixed. With cancellation in place, losing the capture sets the new positions back to (0, 10) and (50, 10), raises PositionChanged and Fixed, and clears the flag, so the next plain click raises Removed as it should.

I want one routine for abandoning a press, CancelPress, reached both from the loss of capture and from Escape. It needs to know which segment is being held, so I keep the view model of the press in _pressedSegment. Reading DataContext again at cancel time would be fragile, because a control that is being taken off the screen may already have lost or changed it. OnMove and OnLeftUp use the same field, so the segment that is moved, released and restored is always the one that was pressed.

Restoring is simple because a drag never changes Position: every move recomputes the new values from it. Writing Position back into NewPosition for both ends gives the same values as a drag with zero offset, whichever way the segment runs. I prefer this to remembering the old NewPosition values, which would add state for something Position already holds.

The harder question is what subscribers should hear. EditPathGizmo subscribes to DragStarted, PositionChanged, Fixed, Removed and AddClicked, so a new cancellation event would reach nobody until that class changes too, and its drag would never be closed. Raising PositionChanged and then Fixed with the original coordinates is what a user already produces by dragging the segment back to where it began and letting go. The subscriber therefore has to cope with that sequence today. It is still worth checking that its Fixed handler treats an unchanged position as harmless, for instance that it does not record an empty step.

There is one trap in the release path. ReleaseMouseCapture raises LostMouseCapture before it returns, so once the control reacts to lost capture, a normal release would look like a cancellation and undo the drag just before confirming it. EndPress avoids this by reading _isDragStarted into a local, clearing the flag and the pressed segment, and only then releasing. The nested call finds no pressed segment and returns at once. Fixed and Removed are still raised after the capture has been released, in the same order as now.

The condition in OnLeftUp has to become stricter as well. Mouse.Captured != null is true when any element holds the capture. If another element takes it away mid-drag and a release still reaches this control, the cleared flag would send it into the Removed branch and delete a segment the user only meant to move. Checking this.IsMouseCaptured together with _pressedSegment means that a release counts only if it belongs to a press held here. After Escape neither holds, so letting go of the button raises nothing.

For Escape I do not want to rely on the control's own key events, because those arrive only with keyboard focus, and taking focus on every press could disturb whatever had it. Instead I listen to PreviewKeyDown on the root visual while a press is held and stop when it ends. Going through PresentationSource rather than a window also covers a host whose root is something else. If there is no such root, Escape is simply not available and the loss of capture still works. The key is marked handled only during a press, so Escape keeps its usual meaning at all other times.

A second press can come in while the first is still captured, because OnLeftUp leaves the capture alone in any mode other than Default. WatchKeys therefore detaches from the previous root before attaching to the new one, so the handler can never be registered twice. I leave that release rule as it is, but Escape now ends such a drag too, and it raises Fixed there as well so that the started drag is closed. If Mouse.Capture fails, no press is recorded and no key handler is attached.

A press that has not yet become a drag deserves the same way out. In Default mode, holding the button and pressing Escape now spares the segment, where today the release would remove it. Nothing has moved at that stage, so CancelPress ends the press without raising any event.

Tests should pin down five cases: a drag cancelled by Escape and one cancelled by lost capture, each with the original coordinates and exactly one Fixed after the last PositionChanged; a press cancelled before any drag, with no events at all on release; a plain click after a cancelled drag, which must raise Removed; and a normal drag, which must keep its displaced coordinates and raise Fixed once. The last one guards the order inside EndPress, which is the easiest part to break later. The comment at the top of the file should describe the new ending too.

@@ -3,6 +3,8 @@
  * In Add mode a press only raises AddClicked with the view model. In other modes it captures the
  * mouse, a move beyond 2 units starts a drag, and the NewPosition of both end points shifts across
  * the segment. On release in Default mode a drag ends with Fixed and a plain click with Removed.
+ * Escape or a lost mouse capture abandons the press: a started drag puts both NewPosition values
+ * back to Position and raises PositionChanged and then Fixed, a plain press raises nothing.
  * All events are static and shared by every instance.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         private Point _dragStart;
         private bool _isDragStarted;
+        // The segment of the current press, null when no press is held.
+        private PipeControlSegmentViewModel _pressedSegment;
+        // The root element watched for Escape while a press is held.
+        private UIElement _keyRoot;
 
         public static event EventHandler<EventArgs> DragStarted;
         public static event EventHandler<EventArgs> PositionChanged;
@@ -30,6 +36,15 @@
         public PipeControlSegment() 
         {
             InitializeComponent();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!this.IsMouseCaptured)
+            {
+                CancelPress();
+            }
         }
 
         private void OnLeftDown(object sender, MouseButtonEventArgs e)
@@ -43,7 +58,11 @@
                 else
                 {
                     _dragStart = e.GetPosition(PlanManager.Instance.CurrentFloor);
-                    Mouse.Capture(this);
+                    if (Mouse.Capture(this))
+                    {
+                        _pressedSegment = s;
+                        WatchKeys(PresentationSource.FromVisual(this)?.RootVisual as UIElement);
+                    }
                 }
             }
         }
@@ -51,15 +70,13 @@
         private void OnLeftUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            if (Mouse.Captured != null && this.DataContext is PipeControlSegmentViewModel s)
+            if (this.IsMouseCaptured && _pressedSegment is PipeControlSegmentViewModel s)
             {
                 // In Default mode a release without a drag raises Removed for the segment.
                 if (s.EditMode == ConnectorEditMode.Default)
                 {
-                    Mouse.Captured?.ReleaseMouseCapture();
-                    if (_isDragStarted)
+                    if (EndPress())
                     {
-                        _isDragStarted = false;
                         OnFixed();
                     }
                     else
@@ -77,7 +94,7 @@
                 return;
             }
 
-            if (this.DataContext is PipeControlSegmentViewModel s)
+            if (_pressedSegment is PipeControlSegmentViewModel s)
             {
                 // The offset is measured from the press point, so each move recomputes from the
                 // unchanged Position values of both ends rather than adding up steps.
@@ -107,6 +124,59 @@
             }
         }
 
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPress();
+            }
+        }
+
+        private void WatchKeys(UIElement root)
+        {
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+            }
+            _keyRoot = root;
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+            }
+        }
+
+        // Ends the current press and tells whether it had become a drag.
+        private bool EndPress()
+        {
+            bool wasDragged = _isDragStarted;
+            // Releasing the capture raises LostMouseCapture at once, so the state is cleared
+            // first. Otherwise a normal release would be taken for a cancelled one.
+            _isDragStarted = false;
+            _pressedSegment = null;
+            WatchKeys(null);
+            this.ReleaseMouseCapture();
+            return wasDragged;
+        }
+
+        private void CancelPress()
+        {
+            PipeControlSegmentViewModel s = _pressedSegment;
+            if (s == null)
+            {
+                return;
+            }
+
+            if (EndPress())
+            {
+                // Same outcome as dragging the segment back to its place and releasing it there.
+                s.Start.NewPosition = new Point(s.Start.Position.X, s.Start.Position.Y);
+                s.End.NewPosition = new Point(s.End.Position.X, s.End.Position.Y);
+                OnPositionChanged(s);
+                OnFixed();
+            }
+        }
+
         private static void OnPositionChanged(PipeControlSegmentViewModel s)
         {
             PositionChanged?.Invoke(s, EventArgs.Empty);
